Reading the full list of enum items exists twice in the enum manager: once for the current user and once for the administrator query. The two versions differ only in the admin flag used to resolve the database descriptor. Row conversion, error handling and the result are written out separately in each, so a correction to one can easily miss the other. Please make both queries share a single reading path. Callers must notice nothing: same public methods, same items, same total count and same exceptions and log text.

GetListByAdmin carries a comment that states the problem outright: it differs from GetList only in passing true as the admin flag. Everything else in its body repeats the ordinary list read. It creates the result list, asks the data layer for a table through SelectList, turns each DataRow into an EnumItemInfo, stamps it with CurrentEnumType, sorts out two kinds of exception, and wraps the list together with its count. One boolean argument has cost a whole second method body.

The cost shows up when one of those steps has to change. Suppose the message handed to Logger.Write needs more detail, or a conversion failure should be treated differently. Whoever makes that correction has to remember that the same handling lives in two methods, and nothing in the compiler will remind them. The administrator query would then quietly behave differently from the normal one, which contradicts the comment that promises a single difference. I want that promise to follow from the structure instead of from discipline.

The natural seam is the descriptor. Once SelectEnumDatabaseInfo has returned a DynamicEnumDatabaseInfo, nothing further in the read depends on whether the admin flag was true or came from CurrentUserInfo. So I let the reading code take the descriptor as its parameter, in a private method called ReadList, and leave each public method with the one decision that belongs to it: which flag to resolve with. The existing GetList body becomes the shared body where it stands, so its loop and its error handling need no rewriting, and only the administrator copy disappears.

I considered having the shared method accept the admin flag and resolve the descriptor itself. That would work too, but it leaves a bare boolean at the call sites and mixes choosing a descriptor with reading through it. Passing the descriptor keeps the choice visible in each public method. Making GetListByAdmin call GetList is not an option, because GetList uses CurrentUserInfo.IsAdmin, and temporarily altering the user's flag would be far worse than the duplication.

Take a user whose TypeID is "3" and whose IsAdmin is false. Today GetList resolves the descriptor with "3" and false, while GetListByAdmin resolves it with "3" and true. Afterwards the same two pairs of arguments are passed, and each resulting descriptor goes to SelectList once. If the administrator query yields three rows, the caller gets three items in row order with TotalCount equal to 3, both now and afterwards. With an empty table it gets an empty list and a count of 0 in both versions.

The failure cases need equal care. The descriptor lookup and the SelectList call sit outside the try block at present, so an exception from either goes straight to the caller without the log entry. That remains true: the lookup happens in the public method before ReadList is entered, and SelectList still comes before the try. Within the loop, the administrator query rethrows a CrmCustomException unwrapped and turns any other exception into a ProgramException carrying only its message. I leave the throw ex form alone, since changing how stack traces are kept is a separate matter.

On the outside, both public signatures stay as they are. EnumManager derives from this class and declares its own GetListByAdmin overload taking a nullable bool; the parameterless method remains available beside it. Keeping ReadList private means subclasses gain no new member to override or depend on, and one that happens to use the same name will not be disturbed. The comment about the admin flag stays in GetListByAdmin, because it is still accurate and now describes the only thing that method does.

A test should use a subclass that records the arguments given to SelectEnumDatabaseInfo. With a non-administrator user, GetList should record false and GetListByAdmin should record true, with the same TypeID each time. For the same rows, both should return equal items in equal order, each carrying the current enum type, and a matching TotalCount. A row that cannot be converted should give a ProgramException from either method, which pins down that the two share their error handling.

@@ -199,8 +199,17 @@
         /// <returns></returns>
         public ListAndTotalCount<EnumItemInfo<T>> GetList()
         {
+            return ReadList(SelectEnumDatabaseInfo(CurrentUserInfo.TypeID, CurrentUserInfo.IsAdmin));
+        }
+
+        /// <summary>
+        /// Used by GetList and GetListByAdmin, which differ only in the descriptor they pass in.
+        /// </summary>
+        /// <param name="dbinfo"></param>
+        /// <returns></returns>
+        private ListAndTotalCount<EnumItemInfo<T>> ReadList(DynamicEnumDatabaseInfo dbinfo)
+        {
             List<EnumItemInfo<T>> ret = new List<EnumItemInfo<T>>();
-            var dbinfo = SelectEnumDatabaseInfo(CurrentUserInfo.TypeID, CurrentUserInfo.IsAdmin);
             DataTable dt = _dal.SelectList(dbinfo);
             try
             {
@@ -239,35 +248,9 @@
         /// <returns></returns>
         public ListAndTotalCount<EnumItemInfo<T>> GetListByAdmin()
         {
-            List<EnumItemInfo<T>> ret = new List<EnumItemInfo<T>>();
             // Differs from GetList only in passing true as the admin flag, so the descriptor is
             // resolved as for an administrator whatever the current user is.
-            var dbinfo = SelectEnumDatabaseInfo(CurrentUserInfo.TypeID, true);
-            DataTable dt = _dal.SelectList(dbinfo);
-            try
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var item = new EnumItemInfo<T>(dr, dbinfo);
-                    item.Type = CurrentEnumType;
-                    ret.Add(item);
-                }
-            }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-
-            return new ListAndTotalCount<EnumItemInfo<T>>()
-            {
-                TotalCount = ret.Count,
-                List = ret
-            };
+            return ReadList(SelectEnumDatabaseInfo(CurrentUserInfo.TypeID, true));
         }
 
         /// <summary>
